The product register only gives totals per group, in the group footers. Someone who wants to know how much of a product was bought or sold over the whole date range has to add those footers up by hand, which is slow and error-prone when there are many groups.

Show the overall amount and quantity for the loaded rows on the product line above the list, worded and formatted like the group footers. An empty register should show zeros. While a load is running after a refresh, or if it fails, the line must not show totals for other rows. Group footers stay as they are.

Today the only sums on this screen are made in listControl_BindGroupEventArgs. For each group it walks group.Items, adds up Amount and Quantity, and writes the result into group.Footer. The two running sums are declared inside the loop over groups, so they are thrown away as each footer is finished, and no figure for the whole register exists anywhere in that handler. RefreshReport writes only the product name and the F6 hint into lblProductName, and the completion code binds the rows with SetObjects and moves on to focus.

The natural place for an overall figure is lblProductName, because it already says what the register is about. The rows are all at hand in lstProductRegisterEntity when they are bound, so no further query is needed. I could accumulate a grand total inside the group handler instead, but that ties the figure to grouping: it would depend on when the list raises the event and on every row falling into a group. Summing the bound collection directly is simpler and gives the same sums when every row belongs to one group.

The arithmetic and the wording should exist once. I pull the summing into FormatTotals, which takes a sequence of ProductRegisterEntity and returns the "total =... quantity ..." text. The group handler passes it the row objects of one group and the completion code passes the full list. The footer pattern then becomes two leading spaces, the header, a space and that text, which yields the same characters as the present single format string. Amounts keep SettingVariables.Business.AmountFormat. Quantities keep decimal's default formatting, so the overall quantity reads the same way as the footers beneath it.

Take two groups with an AmountFormat of 0.00. One, headed Alpha, has amounts 100 and 250.5 with quantities 2 and 5; the other, headed Beta, has amount 49.5 and quantity 1. The present lines give "  Alpha total =350.50 quantity 7" and "  Beta total =49.50 quantity 1", while the label for a product named Soap reads "Product : Soap  [F6-Change Product]". With the new lines both footers are identical, and the label ends up as "Product : Soap  [F6-Change Product]  Overall total =400.00 quantity 8". The word Overall keeps it from being mistaken for one group's figure.

Timing matters more than the sum. RefreshReport runs before the new rows arrive, so it has to write the label without totals; otherwise a newly picked product would sit beside the previous product's figures until the load finishes. I therefore let ShowProductCaption rebuild the whole text each time, with an empty argument meaning no totals. Appending to the existing text would be shorter, but if the base form ever starts a load without going through RefreshReport, a second suffix would pile up after the first. Rebuilding avoids that.

A failed load needs care as well. If the worker throws, lstProductRegisterEntity probably still holds the rows of an earlier load, and summing them would put old figures next to the new product name. The completion code therefore sets the totals only when e.Error is null. After a refresh that fails, the label simply stays at the name and hint. An empty but successful result is different: FormatTotals starts from zero and the label says "Overall total =0.00 quantity 0" with the same format, which usefully distinguishes a finished empty register from one still loading.

The window managers create this form by setting only ProductRegisterType, and that stays sufficient, since nothing new has to be supplied. The label does get longer, and I still have to check that its layout has room for a long product name plus the totals. The description at the top of the file also needs to mention the totals, because it explains what the completion step does.

A test should load a register with at least two groups and check that the label carries the sum across both while each footer keeps its exact present text. It should also pin the empty register's zeros, the absence of totals straight after RefreshReport, and a failed load following a successful one, where the label must not pick up the earlier figures. Loading twice in a row should leave exactly one Overall part in the text.

@@ -4,7 +4,8 @@
  * form opens a product picker. Picking a product stores its id and name and calls RefreshReport,
  * which starts a background load. DoLoadReportAsyncRecords fills lstProductRegisterEntity on the
  * worker thread, and LoadReportAsyncRecords_Completed then builds the columns and binds the rows
- * on the UI thread. Print reuses the cached rows, F6 reopens the picker, and ProductRegisterType
+ * on the UI thread, and adds their overall totals to the product label. Print reuses the cached
+ * rows, F6 reopens the picker, and ProductRegisterType
  * must be set before loading, since it chooses both the query and the window instance released on
  * close.
  */
@@ -107,9 +108,24 @@
         {
             // The label is updated here on the UI thread, because the background load must not
             // touch controls.
-            this.lblProductName.Text = string.Format("Product : {0}  [F6-Change Product]", productName);
+            // The totals are left out until the new rows have arrived.
+            ShowProductCaption(string.Empty);
             LoadReportAsync();
             base.RefreshReport();
+        }
+
+        /// <summary>
+        /// Rewrites the whole product label, so repeated loads never pile up totals. An empty
+        /// totals text shows only the product and the F6 hint.
+        /// </summary>
+        private void ShowProductCaption(string totals)
+        {
+            string caption = string.Format("Product : {0}  [F6-Change Product]", productName);
+            if (!string.IsNullOrEmpty(totals))
+            {
+                caption += "  Overall " + totals;
+            }
+            this.lblProductName.Text = caption;
         }
 
         public override void Print()
@@ -203,6 +219,12 @@
                 this.ListViewObject.OLVListControl.RebuildColumns();
 
                 this.ListViewObject.OLVListControl.SetObjects(lstProductRegisterEntity);
+
+                // After a failed load the field can still hold older rows, so no totals are shown.
+                if (e.Error == null)
+                {
+                    ShowProductCaption(FormatTotals(lstProductRegisterEntity));
+                }
             }
             base.ListViewObject.Focus();
             base.LoadReportAsyncRecords_Completed(sender, e);
@@ -265,17 +287,25 @@
             // format string.
             foreach (OLVGroup group in e.Groups)
             {
-                decimal amount = 0;
-                decimal qty = 0;
-                foreach (OLVListItem item in group.Items)
-                {
-                    ProductRegisterEntity entity = item.RowObject as ProductRegisterEntity;
-
-                    amount += entity.Amount;
-                    qty += entity.Quantity;
-                }
-                group.Footer = string.Format("  {0} total ={1} quantity {2}", group.Header, amount.ToString(SettingVariables.Business.AmountFormat), qty);
-            }
+                var rows = group.Items.Cast<OLVListItem>().Select(item => item.RowObject as ProductRegisterEntity);
+                group.Footer = string.Format("  {0} {1}", group.Header, FormatTotals(rows));
+            }
+        }
+
+        /// <summary>
+        /// Sums Amount and Quantity over the given rows. The group footers and the overall totals
+        /// in the product label share this text.
+        /// </summary>
+        private static string FormatTotals(IEnumerable<ProductRegisterEntity> rows)
+        {
+            decimal amount = 0;
+            decimal qty = 0;
+            foreach (ProductRegisterEntity entity in rows)
+            {
+                amount += entity.Amount;
+                qty += entity.Quantity;
+            }
+            return string.Format("total ={0} quantity {1}", amount.ToString(SettingVariables.Business.AmountFormat), qty);
         }
 
 
